The master avatar component is meant to hold its loaded texture only while it is shown, but it does not keep to that. If the master changes, or the master's avatar finishes downloading, while the component is disabled, it loads the avatar anyway. If it is then destroyed without being shown again, it never releases that avatar. A master change between enabling and the start of event listening is also missed.

While hidden, the component should load and hold nothing. Whenever it is shown, it should display the current master's avatar. Download prioritising should carry on as today.

The component owns one avatar resource, and its lifetime is supposed to follow visibility: OnEnable loads, OnDisable destroys. The event handlers do not respect that. They are registered in Start, and OnDisable only touches the resource, the path and the id, so a disabled component probably keeps receiving events. Nothing in _OnMasterAvatarUpdated asks whether the component is enabled, so a callback that arrives while it is hidden does a full load.

Take a master with avatar id 42 on screen. Disabling the component destroys the resource, sets _avatarPath to null and sets _avatarId to -1. Now the master changes to one with id 57. The handler compares 57 with -1, stores 57, finds no path to destroy and calls LoadAvatarAsync("57", _avatar). The hidden component now owns a texture nobody can see. If it is enabled again, 57 equals 57 and the early return leaves that texture in place, so the result looks right and the waste goes unnoticed.

The worse ending is when it is never enabled again. Unity calls OnDisable on destruction only if the behaviour is still enabled, so destroying a component that is already disabled skips the only place that releases on hide. OnDestroy probably just unregisters the events. The resource for 57 then stays with ResourceManager and no owner is left to give it back. The download handler leads to the same state, because it sets _avatarId to -1 and calls the same update method.

There is a smaller hole in OnDisable itself. The id is reset only inside the check for a non-null path. If LoadAvatarAsync ever returns null for id 42, which the null checks suggest but which still has to be confirmed, hiding leaves _avatarId at 42. The next OnEnable sees 42 equal to 42 and returns without trying again. The comment above OnDisable promises that the next OnEnable loads again, and in that case it does not.

The last gap is at the beginning. OnEnable runs as soon as the component is added to an active object, while Start runs later, before its first frame update. A MasterChanged event raised between the two has no registered listener here, so the old avatar stays until some later event. One caller does use AddComponent<MasterAvatar>() on a child called Avatar, so the component can appear in the middle of a running scene.

I want one rule with one place that enforces it: the resource exists only while the component is shown. I add a flag, _isShown, which OnEnable sets and OnDisable clears, and I split the work into _RefreshAvatar and _ReleaseAvatar. The refresh returns at once when the flag is false. The release destroys whatever is held and always clears the id. Both handlers and both lifecycle methods go through these two, so the path and the id can no longer drift apart.

The obvious alternative is to register in OnEnable and unregister in OnDisable. I reject it because Start also registers AvatarDownloadSort on the same object, and that request is about the order of downloads, not about holding a texture. Dropping it while hidden would change which avatars are fetched first. Registering in Awake would close the startup gap, but it would reach for EventManager.Instance earlier than today, and I would have to check that the manager is ready by then. Calling the refresh at the end of Start avoids that question, and the same-id check makes it free when nothing has changed.

I could also ask isActiveAndEnabled instead of keeping my own flag. The flag makes the order explicit: it is set before the refresh in OnEnable and cleared before the release in OnDisable, so the code does not depend on what Unity reports in the middle of those callbacks.

With the new lines, the first example runs differently. Hiding 42 destroys it and leaves the path null and the id at -1. The change to 57 reaches _RefreshAvatar, which sees _isShown false and returns, so nothing is loaded. Destroying the component at that point leaves nothing behind. Enabling it instead reads the current id, 57, finds that it differs from -1 and loads it then. In the null-path case, hiding resets 42 to -1 regardless, so the next OnEnable tries 42 again.

While the component is shown, the order of operations stays what it is: the previous resource is destroyed first, then the new one is requested. A finished download of the current master's avatar must still reload even though the id is unchanged, so that handler releases first, which clears the id, and then refreshes. While hidden, the release finds no path and the refresh returns, so a download does nothing until OnEnable picks up the file. One cost is visible: a master change during hiding is now loaded when the component is enabled, so the picture may appear slightly later than if it had been loaded ahead.

A limit remains at startup. The refresh in Start catches a changed id, but a download of the same id that finishes between OnEnable and Start still goes unseen, because the ids match. Forcing a reload in Start would load every avatar twice to cover that narrow case, so I leave it. No public member changes, and callers that merely add the component need nothing new.

Tests should count loads and destroys. Disable the component, raise MasterChanged with another id and expect no load; enable it and expect exactly one load for the new id. Do the same with AvatarDownloaded for the current master. Destroy a disabled component after such an event and expect every load to be matched by a destroy. Change the id between OnEnable and Start and expect the new avatar after Start, and with an unchanged id expect no second load. Finally, a shown component that receives AvatarDownloaded for its own id must destroy once and load once, in that order.

@@ -1,8 +1,10 @@
 /*
  * Shows the master's avatar in a RawImage and owns the loaded resource. A new avatar is loaded
  * only when the master id differs from the one shown. The old resource is destroyed on change and
- * on disable. On a sort request it asks for the master avatar to be downloaded first if missing,
- * and reloads when that exact avatar finishes downloading.
+ * on disable. While disabled nothing is loaded or held: changes that arrive in the meantime are
+ * picked up by the next OnEnable. On a sort request, shown or not, it asks for the master avatar
+ * to be downloaded first if missing, and when shown it reloads once that exact avatar finishes
+ * downloading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,15 @@
 		private RawImage _avatar;
 		private string   _avatarPath;
 		/// <summary>
-		/// -1 means nothing loaded, which forces the next update to load.
+		/// Value of _avatarId when nothing is loaded, which forces the next refresh to load.
 		/// </summary>
-		private int      _avatarId = -1;
+		private const int _noAvatarId = -1;
+		private int      _avatarId = _noAvatarId;
+		/// <summary>
+		/// True between OnEnable and OnDisable, the only time a resource may be held.
+		/// Events keep arriving outside of it.
+		/// </summary>
+		private bool     _isShown;
 		#endregion
 
 		#region Messages
@@ -30,20 +38,18 @@
 
 		private void OnEnable()
 		{
-			_OnMasterAvatarUpdated(null);
+			_isShown = true;
+			_RefreshAvatar();
 		}
 
 		/// <summary>
-		/// Releasing here and resetting the id makes the next OnEnable load again.
+		/// Releasing here makes the next OnEnable load again. Until then events load nothing,
+		/// so a component destroyed while hidden leaves no resource behind.
 		/// </summary>
 		private void OnDisable()
 		{
-			if (_avatarPath != null)
-			{
-				ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath, false);
-				_avatarPath = null;
-				_avatarId = -1;
-			}
+			_isShown = false;
+			_ReleaseAvatar();
 		}
 
 		// Use this for initialization
@@ -52,22 +58,46 @@
 			EventManager.Instance.RegisterEvent(this, EventSignal.MasterChanged, _OnMasterAvatarUpdated);
 			EventManager.Instance.RegisterEvent(this, EventSignal.AvatarDownloadSort, _OnAvatarDownloadSortOneAvatar);
 			EventManager.Instance.RegisterEvent(this, EventSignal.AvatarDownloaded, _OnAvatarDownloaded);
+
+			// OnEnable ran before the registration, so the master may have changed unnoticed.
+			_RefreshAvatar();
 		}
 
 		private void _OnMasterAvatarUpdated(object info)
 		{
+			_RefreshAvatar();
+		}
+
+		/// <summary>
+		/// Loads the current master's avatar if it is not the one held. Does nothing while hidden.
+		/// </summary>
+		private void _RefreshAvatar()
+		{
+			if (!_isShown)
+				return;
+
 			int avatarID = AppCoreDatas.Instance.MasterAvatarID;
 			// Skips a reload when the master still has the same avatar.
 			if (avatarID == _avatarId)
 				return;
 
+			// Frees the previous texture before the new load replaces the path.
+			_ReleaseAvatar();
 			_avatarId = avatarID;
-			if (_avatarPath != null)
-			{
-				// Frees the previous texture before the new load replaces the path.
-				ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath, false);
-			}
 			_avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(_avatarId.ToString(), _avatar);
+		}
+
+		/// <summary>
+		/// Destroys the held resource, if any. The id is always reset, even if the load gave no path.
+		/// </summary>
+		private void _ReleaseAvatar()
+		{
+			_avatarId = _noAvatarId;
+			if (_avatarPath == null)
+				return;
+
+			ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath, false);
+			_avatarPath = null;
 		}
 
 		private void OnDestroy()
@@ -93,11 +123,12 @@
 			if (id == null)
 				return;
 
-			// Resetting the id bypasses the same-id check so the newly downloaded file is loaded.
+			// Releasing first resets the id, which bypasses the same-id check so the newly
+			// downloaded file is loaded. While hidden both calls leave the state as it is.
 			if (id == AppCoreDatas.Instance.MasterAvatarID.ToString())
 			{
-				_avatarId = -1;
-				_OnMasterAvatarUpdated(null);
+				_ReleaseAvatar();
+				_RefreshAvatar();
 			}
 		}
 		#endregion
